Callers can start a program, but they learn nothing about how it went. The only result is whether it started: the exit code is lost, anything the program prints is discarded, and a timed-out program is reported as success and left running. Tools that need a command's answer or its error text have no way to get it here.

We need a way to run a program and get back what it printed on standard output and standard error, together with its exit code. A program that overruns its time limit should be stopped and reported as failed. Existing calls must behave exactly as they do today.

Today `Run` builds a `ProcessStartInfo` with `UseShellExecute=false`, starts it, and hands it to `Wait`. `Wait` blocks for exit, or for a number of milliseconds, and then returns true no matter what. So the bool from `Run` means only "it started". For a timeout of 300 and a program that sleeps for 30 seconds, `Run` returns true after 300 ms and the program keeps running. The `Process` is dropped, so its exit code cannot be read. Its output goes to the caller's console or nowhere. That is fine for launching helpers. It is no use when the program is run for its answer, such as a version query or a conversion tool whose error text is needed.

Changing `Run` itself is out. Its callers and the tests rely on the current meaning. A timed-out `Run` must still return true, and the -1 "return immediately" mode cannot report an exit code anyway. I will add a separate public `RunCapture`. It takes the program, arguments and timeout, returns the collected text and exit code as out parameters, and returns true only when the program started and exited within the limit. A negative or zero timeout both mean "wait for exit", because returning immediately makes no sense when the caller wants the output.

So that both entry points start programs the same way, I pull the `ProcessStartInfo` construction into a private `StartInfo` helper. `Run` then calls `Wait(Process.Start(StartInfo(program_,arguments_)),timeout_)`, which behaves exactly as before. `RunCapture` takes the same info and turns on `RedirectStandardOutput`, `RedirectStandardError` and `CreateNoWindow`. Because `RedirectStandardOutput` needs `UseShellExecute=false`, sharing the helper also keeps that requirement in one place.

I read the streams with the asynchronous `OutputDataReceived`/`ErrorDataReceived` events and `BeginOutputReadLine`/`BeginErrorReadLine`. Reading one stream synchronously to the end while the other fills its pipe buffer is the classic deadlock. The events avoid it, and they interleave stdout and stderr roughly in arrival order, which is what someone reading an error message wants. The two handlers can fire on different threads, so a private `Append` helper locks the `StringBuilder`. It also ignores the null `Data` that marks end of stream. The final `ToString` takes the same lock, because after a kill the handlers may still be delivering lines.

When the program does exit, a bounded `WaitForExit(timeout_)` returning true does not promise that the asynchronous handlers have seen the last line. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So on the success path I call it before reading `ExitCode`. On the timeout path I kill the process through a small `Kill` helper. That helper swallows the exception thrown when the process exits between the wait and the kill. After the kill I wait at most another `timeout_` milliseconds instead of calling the unbounded form. A grandchild, such as the `sleep` under `sh -c`, may inherit the pipe and hold it open long after its parent dies, and an unbounded wait would hang the caller. The cost is that output after a kill may be incomplete, which is acceptable for a run already reported as failed.

Failures follow the file's existing style of catching everything and returning false. If `Start` throws for a missing program, `RunCapture` returns false with an empty output string and an exit code of -1. A killed program also reports -1. I do not read `ExitCode` after a kill, because its value is platform specific and would suggest a real result. Both out parameters are always assigned before return. The `using` disposes the `Process`, which `Run` never does.

Two examples. With `RunCapture("sh","-c \"echo hi; echo oops 1>&2; exit 3\"",0,out output,out code)`, the program runs to completion. The call returns true, `code` is 3, and `output` holds the lines "hi" and "oops", each ended by `Environment.NewLine` (the relative order of lines from the two streams is not guaranteed). Today `Run` with the same arguments returns true and nothing else, and the text goes to the parent console. With the 30-second sleeper and a timeout of 300, `Run` returns true and leaves the sleeper alive. `RunCapture` returns false after about 300 ms, kills it, and reports -1.

The change touches a few places. A `using System.Text;` is needed for `StringBuilder`. The class summary gains a mention of capturing output. `Run`'s start line now uses the shared helper, and the new method goes before `Wait`. The `StartInfo`, `Append` and `Kill` helpers go after `Wait`. `ShellExecute`, `ShellExecuteWait`, `GetFirstProcessByName` and `IsProcessRunning` keep their current behaviour, and so does `Run`.

Tests should pin down several cases. A program that writes to both streams and exits with a nonzero code should return true, with the text and code captured. A missing program should return false, with empty output and -1. A long sleeper given a short timeout should return false, and afterwards `GetFirstProcessByName` for it should give null, proving the kill. A zero timeout should wait for a short program to finish.

@@ -1,9 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Braverel.Execute {
 	/// <summary>
-	/// Starts programs, opens files with the desktop's default handler and finds running processes.
+	/// Starts programs, captures their output, opens files with the desktop's default handler and finds running processes.
 	/// </summary>
 	public static class Execute {
 		/// <summary>
@@ -15,7 +16,7 @@
 		/// <returns>True if the program started, false on failure.</returns>
 		public static bool Run(string program_, string arguments_, int timeout_) {
 			try {
-				return Wait(Process.Start(new ProcessStartInfo(program_,arguments_) { UseShellExecute=false }),timeout_);
+				return Wait(Process.Start(StartInfo(program_,arguments_)),timeout_);
 			}
 			catch {
 				return false;
@@ -66,6 +67,52 @@
 			return null!=GetFirstProcessByName(name_);
 		}
 
+		/// <summary>
+		/// Runs a program and collects what it writes to standard output and standard error.
+		/// </summary>
+		/// <param name="program_">The program to run.</param>
+		/// <param name="arguments_">The command line arguments.</param>
+		/// <param name="timeout_">Wait type; 0 or less=wait for program exit, otherwise wait int milliseconds and kill the program if it is still running</param>
+		/// <param name="output_">Receives the text from both streams in the order it arrived.</param>
+		/// <param name="exitCode_">Receives the exit code, -1 when the program did not start or was killed.</param>
+		/// <returns>True if the program started and exited within the timeout, false otherwise.</returns>
+		public static bool RunCapture(string program_, string arguments_, int timeout_, out string output_, out int exitCode_) {
+			StringBuilder output=new StringBuilder();
+			ProcessStartInfo info=StartInfo(program_,arguments_);
+			bool exited=false;
+
+			info.RedirectStandardOutput=true;
+			info.RedirectStandardError=true;
+			info.CreateNoWindow=true;
+			exitCode_=-1;
+			try {
+				using (Process process=new Process() { StartInfo=info }) {
+					process.OutputDataReceived+=(sender_,e_) => Append(output,e_.Data);
+					process.ErrorDataReceived+=(sender_,e_) => Append(output,e_.Data);
+					process.Start();
+					process.BeginOutputReadLine();
+					process.BeginErrorReadLine();
+					exited=timeout_<=0||process.WaitForExit(timeout_);
+					if (exited) {
+						// The parameterless wait also drains the redirected streams.
+						process.WaitForExit();
+						exitCode_=process.ExitCode;
+					}
+					else {
+						Kill(process);
+						// A child may still hold the streams open, so do not wait forever.
+						process.WaitForExit(timeout_);
+					}
+				}
+			}
+			catch {
+				exited=false;
+			}
+			lock (output)
+				output_=output.ToString();
+			return exited;
+		}
+
 		private static bool Wait(Process process_, int timeout_) {
 			// A shell handler may hand the file to a running program and give no process.
 			if (process_!=null) {
@@ -76,5 +123,26 @@
 			}
 			return true;
 		}
+
+		private static ProcessStartInfo StartInfo(string program_, string arguments_) {
+			return new ProcessStartInfo(program_,arguments_) { UseShellExecute=false };
+		}
+
+		private static void Append(StringBuilder output_, string line_) {
+			// A null line marks the end of a stream.
+			if (line_==null)
+				return;
+			lock (output_)
+				output_.AppendLine(line_);
+		}
+
+		private static void Kill(Process process_) {
+			try {
+				process_.Kill();
+			}
+			catch {
+				// It exited between the wait and the kill.
+			}
+		}
 	}
 }
